Area titles and mission titles can trample each other. An area title plays the moment its notification arrives, even while a mission title is fading on the same widget, so the chapter text disappears early and one of the two is never read. A mission that starts during an area title cuts that title off in the same way.

We want a per-HUD setting, editable in the inspector, that makes area titles and messages take their turn with mission titles, each shown in full in order of arrival. It must be off by default, so existing scenes behave as they do today.

The HUD has two ways of putting a title on screen, and they do not know about each other. Mission titles are added to missionTitleList, and MessageQueueRoutine takes the head entry, sets the chapter texts, waits for the fade and only then removes the entry. Area titles skip all of that: OnShowMessage and OnShowAreaName set areaNameLabel, hide the three chapter labels and start their own fade straight away. The comment in OnShowMessage says as much, that it runs at once, separate from the mission queue.

The trouble is that both routes share one widget, which the header comment states directly. Two fades running together therefore drive the same alpha, and the visible brightness is whatever the last writer in the frame chose. The labels are shared in the same sense: showing an area title switches the chapter labels off, and queueing a mission switches the area label off.

Take one concrete sequence under the present lines. A mission starts and its title begins to fade in. Half a second later a message arrives with the title "Harbour". OnShowMessage sets the area label to "Harbour", deactivates chapterLabel, chapterNameLabel and chapterCompletedLabel, and starts a second fade. The chapter title is gone after half a second, although the queue still waits for its fade to finish, and "Harbour" is drawn with an alpha that two coroutines are both setting.

A second sequence is worse. Two missions, M1 and M2, are queued in the same frame, and the area title arrives while M1 is showing. When M2 reaches the front, the routine writes its title and subtitle into the labels but activates only chapterCompletedLabel, and that only if M2 is a completion. The chapter labels are still off and the area label is still on, so M2's sound plays over "Harbour" and M2's text is never seen. The reverse order fails too: a mission arriving during an area title hides areaNameLabel at once in OnNewMission or OnMissionCompleted.

The file already contains the right tool, a queue that shows one title at a time. So I let area titles join it when a new public bool, queueAreaTitles, is set. It sits beside the other inspector settings and defaults to false. I prefer an option to a changed default because waiting has a cost: behind several mission titles, an area name may appear well after the player has arrived, and some scenes probably want it immediately.

I considered the opposite approach, letting an area title stop the running mission fade and restart it afterwards. That needs handles to running coroutines, a way to resume or replay, and a decision about the delayed sound that may already have played. Queueing needs none of this, and it treats both kinds of title alike.

A second list for area titles is also possible, but then something must arbitrate between the two lists and the order of arrival is lost. One list keeps the order for free. The entry type now has to describe either kind, so MissionTitles becomes QueuedTitle with an isAreaTitle marker, the area text and the sound name, and the list becomes titleQueue. Both the class and the list are private to the controller, so the renaming reaches nobody else. I use an explicit marker rather than testing whether the area text is null, because an area lookup that yields no name should still be treated as an area title.

Both area handlers end in the same block of label switching and coroutine starts, differing only in text and sound. I bring them together in PresentAreaTitle, which either adds an entry and returns, or does exactly what the handlers do now: set the text, activate the area label, hide the three chapter labels, start the sound with areaTitleAudioTime and start the fade with areaTitleFadeCurve. The area name is still resolved when the notification arrives, so a queued title names the level that was loaded at that moment and not whatever is loaded when its turn comes.

The mission handlers need care as well, and this is easy to miss. Queueing only the area titles would leave OnNewMission hiding areaNameLabel immediately, so a mission arriving during an area title would still blank it. With the option on, the label switch has to wait until the entry reaches the front. QueueMissionTitle therefore calls ShowMissionLabels only when the option is off, and MessageQueueRoutine calls it when the option is on.

I could have let the routine always activate the chapter labels, which would also repair the M2 case with the option off. That changes what existing scenes show, though: an area title still on screen would then be hidden by the next mission in the list. The request is for today's behaviour unless someone opts in, so the call stays conditional in both places.

In the routine, an area entry switches to the area labels, starts its own sound and waits for its own fade, using the area delay and curve. Mission entries keep missionAudioTime and missionFadeCurve. Because each mission entry now carries its sound name, "MissionCompleted" or "MissionStarted", the two branches that differed only in that string collapse into one. The completed label still follows the completed flag, and the entry is still removed only after the fade returns.

With the option on, the first sequence becomes this: the mission title fades to its end, the entry is removed, and on a following frame the routine finds "Harbour", hides the chapter labels, shows the area label and runs the area fade alone. In the second sequence the order is M1, M2, "Harbour", each with its own labels and sound. With the option off, "Harbour" still interrupts after half a second, as it does now.

There is one limit I accept. The flag is read when a title arrives and again when a mission reaches the front, so flipping it while titles are pending can leave a mission entry whose labels nobody switches on. Storing the mode in every entry would cover that, but this is a setting made in the inspector, so I state in its comment that it should not change while titles wait. Existing code that simply adds the component, as TitleTests does, still compiles and gets the immediate behaviour, because the field starts as false.

Tests should pin both modes. With the option off, posting a message during a mission title must activate the area label and hide the chapter labels at once. With it on, the same message must leave the chapter labels alone until the mission fade ends, and then show the area text. A third case should post a mission during a queued area title and check that the area label stays active until its own fade is over. A custom sound name in the message's second entry should also survive the wait, since it now travels in the queue entry.

@@ -1,7 +1,8 @@
 /*
  * Shows on-screen titles: an area title when a message or area-title notification arrives, and
- * chapter titles when a main mission starts or is completed. Area titles play at once, while
- * mission titles go into a list that MessageQueueRoutine shows one at a time. Both paths fade the
+ * chapter titles when a main mission starts or is completed. Mission titles go into a list that
+ * MessageQueueRoutine shows one at a time; area titles play at once, or wait their turn in the
+ * same list when queueAreaTitles is set. Both paths fade the
  * same widget along an AnimationCurve in unscaled time and play a sound after a set delay. Start
  * must run first, since it finds the labels every handler uses and registers the handlers that
  * OnDestroy removes.
@@ -34,13 +35,23 @@
 	public float missionAudioTime = 1;
 	
 	/// <summary>
-	/// Pending mission titles, oldest first; the head entry stays in the list until its fade has
-	/// finished.
-	/// </summary>
-	List<MissionTitles> missionTitleList = new List<MissionTitles>();
-	
-	private class MissionTitles
-	{
+	/// When set, area titles and messages wait in the same queue as mission titles, so no title
+	/// interrupts another. When not set, they show at once. Should not be changed while titles are
+	/// waiting.
+	/// </summary>
+	public bool queueAreaTitles = false;
+	
+	/// <summary>
+	/// Pending titles, oldest first; the head entry stays in the list until its fade has finished.
+	/// Holds area titles only when queueAreaTitles is set.
+	/// </summary>
+	List<QueuedTitle> titleQueue = new List<QueuedTitle>();
+	
+	private class QueuedTitle
+	{
+		public bool isAreaTitle;
+		public string areaTitle;
+		public string audioName;
 		public string chapterTitle;
 		public string chapterText;
 		public bool completed;
@@ -94,30 +105,64 @@
 			audioName	= (string) notification.Data[1];
 		}
 		
+		PresentAreaTitle(title, audioName);
+	}
+
+	void OnShowAreaName(Notification notification)
+	{
+		// The title comes from the currently loaded level's name, not from the notification.
+		PresentAreaTitle(DialogCenter.GetAreaName(LevelLoader.LoadedLevelName), "AreaLoadedTitle");
+	}
+	
+	/// <summary>
+	/// Shows an area title at once, or adds it to the title queue when queueAreaTitles is set.
+	/// </summary>
+	void PresentAreaTitle(string title, string audioName)
+	{
+		if(queueAreaTitles)
+		{
+			titleQueue.Add(new QueuedTitle(){isAreaTitle = true, areaTitle = title, audioName = audioName});
+			return;
+		}
+		
+		ShowAreaLabels(title);
+		
+		StartCoroutine(PlayAudioAt(areaTitleAudioTime, audioName));
+		// Runs at once, separate from the title queue.
+		StartCoroutine(PlayWidgetAnimations(areaTitleFadeCurve));
+	}
+	
+	void QueueMissionTitle(MissionChapter container, bool completed)
+	{
+		// With queued area titles, an area title may still be showing, so the labels are left for
+		// MessageQueueRoutine to switch.
+		if(queueAreaTitles == false)
+		{
+			ShowMissionLabels();
+		}
+		
+		// Only queued here; MessageQueueRoutine sets the label texts when this entry reaches the
+		// front.
+		string audioName = completed ? "MissionCompleted" : "MissionStarted";
+		titleQueue.Add(new QueuedTitle(){chapterText = container.SubTitle, chapterTitle = container.Title, completed = completed, audioName = audioName});
+	}
+	
+	void ShowAreaLabels(string title)
+	{
 		areaNameLabel.text = title;
 		areaNameLabel.gameObject.SetActive(true);
 		
 		chapterLabel.gameObject.SetActive(false);
 		chapterNameLabel.gameObject.SetActive(false);
 		chapterCompletedLabel.gameObject.SetActive(false);
-		
-		StartCoroutine(PlayAudioAt(areaTitleAudioTime, audioName));
-		// Runs at once, separate from the mission queue.
-		StartCoroutine(PlayWidgetAnimations(areaTitleFadeCurve));
-	}
-
-	void OnShowAreaName(Notification notification)
-	{
-		// The title comes from the currently loaded level's name, not from the notification.
-		areaNameLabel.text = DialogCenter.GetAreaName(LevelLoader.LoadedLevelName);
-		areaNameLabel.gameObject.SetActive(true);
-		
-		chapterLabel.gameObject.SetActive(false);
-		chapterNameLabel.gameObject.SetActive(false);
-		chapterCompletedLabel.gameObject.SetActive(false);
-		
-		StartCoroutine(PlayAudioAt(areaTitleAudioTime, "AreaLoadedTitle"));
-		StartCoroutine(PlayWidgetAnimations(areaTitleFadeCurve));
+	}
+	
+	void ShowMissionLabels()
+	{
+		areaNameLabel.gameObject.SetActive(false);
+		
+		chapterLabel.gameObject.SetActive(true);
+		chapterNameLabel.gameObject.SetActive(true);
 	}
 	
 	void OnNewMission(Notification notification)
@@ -137,14 +182,7 @@
 			return;
 		}
 		
-		areaNameLabel.gameObject.SetActive(false);
-				
-		chapterLabel.gameObject.SetActive(true);
-		chapterNameLabel.gameObject.SetActive(true);
-		
-		// Only queued here; MessageQueueRoutine sets the label texts when this entry reaches the
-		// front.
-		missionTitleList.Add(new MissionTitles(){chapterText = container.SubTitle, chapterTitle = container.Title});
+		QueueMissionTitle(container, false);
 	}
 	
 	void OnMissionCompleted(Notification notification)
@@ -162,12 +200,7 @@
 			return;
 		}
 		
-		areaNameLabel.gameObject.SetActive(false);
-				
-		chapterLabel.gameObject.SetActive(true);
-		chapterNameLabel.gameObject.SetActive(true);
-		
-		missionTitleList.Add(new MissionTitles(){chapterText = container.SubTitle, chapterTitle = container.Title, completed = true});
+		QueueMissionTitle(container, true);
 	}
 	
 	public IEnumerator MessageQueueRoutine()
@@ -175,28 +208,35 @@
 		// Checks the list once per frame for as long as the object is active.
 		while(this.gameObject.activeSelf)
 		{
-			if(missionTitleList.Count > 0)
+			if(titleQueue.Count > 0)
 			{
-				MissionTitles missionTitles = missionTitleList[0];
+				QueuedTitle queuedTitle = titleQueue[0];
 				
-				chapterLabel.text = missionTitles.chapterTitle;
-				chapterNameLabel.text = missionTitles.chapterText;
-				chapterCompletedLabel.gameObject.SetActive(missionTitles.completed);
-				
-				if(missionTitles.completed == true)
+				// Waiting on the fade in either branch holds back the next entry, so two titles
+				// posted in the same frame show one after the other.
+				if(queuedTitle.isAreaTitle)
 				{
-					StartCoroutine(PlayAudioAt(missionAudioTime, "MissionCompleted"));
-					// Waiting on the fade holds back the next entry, so two missions posted in the
-					// same frame show one after the other.
-					yield return StartCoroutine(PlayWidgetAnimations(missionFadeCurve));
+					ShowAreaLabels(queuedTitle.areaTitle);
+					
+					StartCoroutine(PlayAudioAt(areaTitleAudioTime, queuedTitle.audioName));
+					yield return StartCoroutine(PlayWidgetAnimations(areaTitleFadeCurve));
 				}
 				else
 				{
-					StartCoroutine(PlayAudioAt(missionAudioTime, "MissionStarted"));
+					if(queueAreaTitles)
+					{
+						ShowMissionLabels();
+					}
+					
+					chapterLabel.text = queuedTitle.chapterTitle;
+					chapterNameLabel.text = queuedTitle.chapterText;
+					chapterCompletedLabel.gameObject.SetActive(queuedTitle.completed);
+					
+					StartCoroutine(PlayAudioAt(missionAudioTime, queuedTitle.audioName));
 					yield return StartCoroutine(PlayWidgetAnimations(missionFadeCurve));
 				}
 				
-				missionTitleList.Remove(missionTitles);
+				titleQueue.Remove(queuedTitle);
 			}
 			
 			yield return null;
